Several helpers and waits in the rules tests can pass without reaching the state they claim to check. ball_at never confirms that next_level landed on the level that was asked for. If a test asks for a level at or behind the current one, it quietly reads the next level's target instead. The ball17 wait never confirms that the target got back to 0. A few cases also stop short of what their names promise: level 14 is never checked, and the icon cap is checked at only one count. These checks should fail loudly when their setup goes wrong.

The helper ball_at is the base of most of these tests. It calls add_level while get_level() is below level - 1, seeds the random state, sends next_level and returns current_ball.name. Nothing checks where next_level actually took the game. The comment admits the loop only moves forward. If the game is already at or past the requested level, the loop does nothing, next_level steps to the current level plus one, and the returned name belongs to that level instead.

Take a concrete case. The game is at 41 and a test calls ball_at(manager, 41, 1). The while condition is get_level() < 40, which is false from the start, so next_level runs once and the game ends at 42. The helper then returns 42's target under the label of 41. In the first test, the assertion that happens to follow is get_level() == 41, and that would catch it. Most other call sites have no such follow-up. The tween test reads "ball17" at 17, and the knife test counts icons at 8 and 15. A reordered or copied call there would test the wrong level and could still pass.

The fix belongs in ball_at itself, so every caller gets it. I add two assertions. Before the loop, one asserts that the game is still behind the requested level, with a message that names both levels. After next_level, one asserts that get_level() equals (level - 1) % 80 + 1. The formula keeps every level from 1 to 80 as it is and maps 81 to 1. That matches the wrap the first test relies on, since it already asserts get_level() == 1 after ball_at(manager, 81, 1).

The post-check alone would catch a backward request. I still keep the pre-check, because "expected 41, actual 42" says less than a message stating that ball_at was asked for 41 while at 41. Redoing a level backwards by some other route is not something the helper can do through add_level, so failing is the honest result.

Under the new lines the same example, asking for 41 at 41, fails at the pre-check instead of returning a name. The normal sequence in the first test is 2, 3, 10, 13, 40, 41, 81. At each step the current level is at most the requested level minus one. The last step goes from 41, the loop raises the counter to 80, and next_level wraps to 1, which the formula expects. So every existing call keeps passing. The explicit get_level checks in the first test stay as they are, since no check is dropped.

The second weakness is the ball17 wait in the tween test. The loop steps up to 60 frames while off_zero(z) > 0.01f. The comment says this waits for the return to 0, so the following 0.5 s is measured from the start of the next step. If the target never returns within 60 frames, the loop simply ends. The 20-degree check is then measured from an arbitrary point and fails, or passes, for the wrong reason. The earlier ball3 loop already records a back flag and asserts it. I give the ball17 wait the same shape: compute at_zero before and after each step and assert it after the loop. To keep the stopping condition identical, at_zero uses <= 0.01f, which is exactly the negation of the old > 0.01f.

The hit sound test checks the metal case cleanly: t3 is present and ball_hit is absent. The style_other case only asserts that ball_hit appears somewhere in world.printed. That output still holds "sound t3" from the first throw, so it cannot show that the second throw played ball_hit alone. The gift test already uses world.forget() to limit a check to a second call. I do the same before the second throw, then assert both that ball_hit is present and that t3 is absent. This is stricter than before and drops nothing.

The knife count test is named for levels 8 to 14 but checks only 8, the first level inside the range, and 15, the first level past it. An off-by-one at the top of the range would go unnoticed. I insert a stop at level 14 between them, with the same 0.5 s wait, and expect 10 icons. The order 8, 14, 15 moves forward at every step, which the new guard in ball_at also requires. The comment now names both 8 and 14.

The icon cap test asks for 25 icons and expects 20. That shows some cap exists but does not pin it at twenty. I add reset(21), which must give 20: one over the cap is cut. I also add reset(20), which must give 20: the cap itself is allowed. Then reset(10) must give 10, which shows that a smaller count after a capped row turns the extra icons off again. A row of 10 is a state the game already reaches, since level 8 shows 10 icons. The component is looked up once into a local named row, so the repeated calls read cleanly.

The file header describes what ball_at does. I extend that sentence to say the helper now fails unless next_level lands on the requested level, with 81 standing for the wrap to 1, so the description stays accurate.

I considered making ball_at walk backwards when asked for an earlier level. That would take some reset on gamemgr, and the file only drives add_level and next_level. Failing loudly fits a test helper better than guessing. I also left seed_drawing alone: its bounds and the 1000-seed search are correct as the comment states them.

What these tests should pin down after the change:

- ball_at reaches exactly the requested level, or level 1 for 81, and refuses to go backwards.
- The ball17 timing starts from a confirmed zero.
- style_other plays only ball_hit.
- Levels 8 and 14 both show 10 icons.
- The icon row stays at 20 for 20 and 21 and drops back to 10 on request.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules by driving gamemgr and the target directly. ball_at raises the level counter
  * with add_level and then sends next_level under a chosen seed, so a drawn target is repeatable
- * and its name can be read from current_ball. seed_drawing searches for a seed whose first draw is
+ * and its name can be read from current_ball; it fails unless next_level lands on the level asked
+ * for, with 81 standing for the wrap to 1. seed_drawing searches for a seed whose first draw is
  * a given value. The tests cover which target each level gets, including the wrap after 80, the
  * motion of tweened targets, knife counts, hit sounds by style, the gift draw, the icon cap and
  * which knives are open.
@@ -12,15 +13,22 @@
 
 public class rules_tests
 {
-    // Moves the game to the level through gamemgr's own next_level, with the draw fixed by seed.
+    // Moves the game to the level through gamemgr's own next_level, with the draw fixed by seed,
+    // and checks that the level was really reached before the target is read.
     static string ball_at(gamemgr manager, int level, int seed)
     {
+        // The loop below only moves forward, so a level at or below the current one would be
+        // passed by silently and next_level would draw for the level after the current one.
+        Assert.True(manager.get_level() <= level - 1,
+            "ball_at can only move forward, but level " + level + " was asked for at level " + manager.get_level());
         while (manager.get_level() < level - 1) manager.add_level();
         // Seeding after the add_level calls and just before next_level makes the draw inside
         // next_level start from this seed. The loop above only moves forward: from level 41,
         // asking for 81 adds up to 80, and next_level then wraps to 1.
         Random.InitState(seed);
         manager.gameObject.SendMessage("next_level");
+        // 81 stands for the wrap to 1; any other level must be the one next_level lands on.
+        Assert.Equal((level - 1) % 80 + 1, manager.get_level());
         return manager.current_ball.name;
     }
 
@@ -91,9 +99,15 @@
         // Back at 0 after its turn to -180, ball17 steps up by 20 degrees.
         Assert.Equal("ball17", ball_at(manager, 17, seed_drawing(3)));
         Host.run(5f);
-        // The 60-frame loop waits for the return to 0, so the 0.5 s that follows is measured from
-        // the start of the next step.
-        for (int i = 0; i < 60 && off_zero(world.ball.rotation.eulerAngles.z) > 0.01f; i++) Host.step();
+        // The 60-frame loop waits for the return to 0 and fails if it never comes, so the 0.5 s
+        // that follows is measured from the start of the next step.
+        bool at_zero = off_zero(world.ball.rotation.eulerAngles.z) <= 0.01f;
+        for (int i = 0; i < 60 && !at_zero; i++)
+        {
+            Host.step();
+            at_zero = off_zero(world.ball.rotation.eulerAngles.z) <= 0.01f;
+        }
+        Assert.True(at_zero);
         Host.run(0.5f);
         Assert.Equal(20, world.ball.rotation.eulerAngles.z, 1f);
     }
@@ -104,8 +118,12 @@
         gamemgr manager = world.start_game();
         ball_at(manager, 8, 1);
         world.run("wait 0.5");
-        // Level 8 shows 10 icons and level 15 is back to 15; the 0.5 s wait lets the icon row
-        // refresh after next_level.
+        // Levels 8 and 14 show 10 icons and level 15 is back to 15; the 0.5 s wait lets the icon
+        // row refresh after next_level.
+        Assert.Equal(10, world.children("little_knife"));
+        // Level 14 is the last of the range and must still show 10.
+        ball_at(manager, 14, 1);
+        world.run("wait 0.5");
         Assert.Equal(10, world.children("little_knife"));
         ball_at(manager, 15, 1);
         world.run("wait 0.5");
@@ -123,8 +141,12 @@
         Assert.Contains("sound t3", world.printed);
         Assert.DoesNotContain("sound ball_hit", world.printed);
         world.ball.GetComponent<ballcontrol>().ball_style = ballcontrol.style_other;
+        // Clears the output so the checks below only see the second throw, which must play
+        // ball_hit and not t3.
+        world.forget();
         world.throw_knife();
         Assert.Contains("sound ball_hit", world.printed);
+        Assert.DoesNotContain("sound t3", world.printed);
     }
 
     [Fact]
@@ -160,9 +182,18 @@
     public void knife_icons_stop_at_twenty()
     {
         world.start_game();
-        GameObject.Find("little_knife").GetComponent<little_knife>().reset(25);
+        little_knife row = GameObject.Find("little_knife").GetComponent<little_knife>();
+        row.reset(25);
         // Asking for 25 icons leaves 20 active, the cap.
         Assert.Equal(20, world.children("little_knife"));
+        // One over the cap is cut to 20 as well, and exactly 20 is kept whole.
+        row.reset(21);
+        Assert.Equal(20, world.children("little_knife"));
+        row.reset(20);
+        Assert.Equal(20, world.children("little_knife"));
+        // A smaller count after a capped row turns the extra icons off again.
+        row.reset(10);
+        Assert.Equal(10, world.children("little_knife"));
     }
 
     [Fact]
